Code that holds a workflow trigger cannot tell when its trigger data is replaced; it has to keep reading the property and comparing. Let it be notified when the data becomes a different value, so that it can react in time. Reading, assigning and serializing triggers must work as before.

The setter of TriggerData only stores the value in _triggerData. The property is documented as being used by the VGWorkFlowEngine, so the code that assigns the data and the code that depends on it can easily be different. Today, if TriggerData holds 5 and someone assigns 10, the getter returns 10 from then on, but nothing tells an interested holder that this happened.

I want a plain EventHandler event on the base class, raised from the setter. The three concrete triggers, by event log id, interval and schedule, all derive from this class, so they inherit the event without any change of their own. A "modified" flag would be the other obvious choice, but it still needs polling and somebody has to decide when to reset it. The handler needs no special argument type, because the sender is the trigger and its TriggerData already returns the new value.

The event should mean that the value is different, so I compare with object.Equals. The property is typed object, and a reference comparison would treat two boxed copies of 5 as different. With a subscriber attached, going from 5 to 10 raises the event once and the handler reads 10, while assigning 5 over 5 raises nothing. The assignment itself still always happens, even for an equal but distinct instance. The comparison only runs when there is a subscriber, so existing callers never trigger an Equals override they did not trigger before.

The class is serializable, so I mark the event's backing field NonSerialized to keep subscribers out of any serialized trigger. Two limits remain: mutating the data object in place goes unnoticed, and because TriggerData is virtual, an override that bypasses the base setter does not raise the event. Whether any derived trigger does that still has to be checked. Tests should pin down the 5 to 10 and 5 to 5 cases, a change to and from null, and that the new value is already readable inside the handler.

@@ -62,6 +62,13 @@
         object _triggerData = null;
 
         /// <summary>
+        /// Occurs after TriggerData has been set to a different value.
+        /// Subscribers are not serialized with the trigger.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler TriggerDataChanged;
+
+        /// <summary>
         /// Gets the kind of trigger to use on the specified workflow
         /// </summary>
         public abstract VGWorkFlowTriggerType TriggerType { get; }
@@ -69,11 +76,21 @@
         /// <summary>
         /// Gets or sets the data used by the trigger.
         /// This property is used by the VGWorkFlowEngine.
+        /// Setting a different value raises TriggerDataChanged.
         /// </summary>
         public virtual object TriggerData
         {
             get { return _triggerData; }
-            set { _triggerData = value; }
+            set
+            {
+                EventHandler handler = TriggerDataChanged;
+                // Compared by value, since the data may be a boxed value type.
+                bool notify = handler != null && !object.Equals(_triggerData, value);
+                _triggerData = value;
+
+                if (notify)
+                    handler(this, EventArgs.Empty);
+            }
         }
     }
 }
